A connection only offers some of the jobs that exist for its type, and nothing says why the others are absent. An administrator looking at a web service connection without a security sync job cannot tell whether the master security connection setting or the discovery data is responsible. A connection job provider should be able to report, for its own connection, each job known for that connection type that is not offered, together with a readable reason. The jobs offered today, their order and the error for an unsupported connection type must stay as they are.

GetJobDefinitions decides which jobs a connection gets by adding titles to a list, one condition at a time. When a condition fails, nothing happens: the title is simply never added. The list that reaches GetByTitle therefore holds only the positive answers, and the information about what was turned down, and on which ground, is gone by the end of the method.

That loss matters most for "Security Sync" on a web service connection, because two independent conditions can keep it out. Either MasterSecurityConnectionId is something other than 0, or it is 0 but the discovery data has neither UserLoad nor GroupLoad. Both end in the same silent absence, although the remedies are quite different: one is a setting on the connection, the other depends on what discovery found.

The obvious shortcut is a second method that repeats the same conditions in negated form. I don't want that. The two versions would have to be kept in step by hand, and the first time someone adjusts a rule in one place only, a job could be both offered and reported as withheld, or neither. The decision has to be made once and read twice. So I turn the switch into a private method, DecideJobs, that records every title known for the connection type along with a reason, where a null reason means the job is offered. GetJobDefinitions keeps the entries without a reason, and the new public GetWithheldJobs keeps the ones that have one.

For the shape of an entry, a KeyValuePair of title and reason is enough. A small dedicated class would read a little better at the call site, but it would be one more type for two strings, and the public result is naturally a list of pairs. I choose a list over a dictionary because the order of the titles is worth keeping: the web service branch puts "Security Purge" before "Security Sync", the database branch does the reverse, and GetJobDefinitions should hand GetByTitle the same sequence as now. Whether GetByTitle cares about that order I don't know, so I leave the sequence exactly alone in both branches.

The security condition is the same in both branches, so I work it out once ahead of the switch. With MasterSecurityConnectionId at 0 the reason is null; with any other value it is a sentence containing that value. The web service branch uses it as is for the purge, then fills in the discovery reason for the sync only if no reason is present yet. That gives the master connection setting precedence when both conditions fail, which mirrors the present nesting, where UserLoad and GroupLoad are looked at only inside the check for 0. Reporting both at once would be possible, but the first obstacle is the one to clear first, and a single reason keeps the result simple.

Take a web service connection with Types true, MailBoxes false, UserLoad true and MasterSecurityConnectionId 0. At present the titles passed on are "Datastore Types Load", "Security Purge" and "Security Sync", and the missing "Datastores Load" leaves no trace. With the new code the same three titles go to GetByTitle in the same order, and GetWithheldJobs returns one pair: "Datastores Load" with "Discovery data has MailBoxes set to false".

Now take a database connection whose MasterSecurityConnectionId is 7. At present the title list is empty and GetByTitle is called with that empty list. This still happens, since I add no special case for it. GetWithheldJobs returns two pairs, "Security Sync" and then "Security Purge", both with "MasterSecurityConnectionId is 7; security jobs are offered only when it is 0". The two datastore loads do not appear for a database connection, because that branch never considers them. Listing them would suggest that some setting could bring them back, which isn't so under these rules.

The failure paths carry over. An unsupported type string, null included, still reaches the default branch and throws the same InvalidOperationException, and GetWithheldJobs throws it as well. That seems right to me: an empty list would claim that nothing is withheld, when in truth no rules exist for that type. The cast to WsConnectionItem and the deserialisation of WsDiscoveryXml also stay where they are, so a connection they fail on today fails the same way, now from either method.

GetWithheldJobs answers from the connection alone and does not query the job definition service. It consequently says nothing about a title that is offered by the rules but has no stored definition. That is a different question, and mixing it in would blur what a reason means. The price of sharing nothing between the two public methods is that the discovery data is deserialised once per call, which I accept, because keeping a result around could go stale if the connection's settings change on the same object.

Since the four titles now take part in two public answers and the security ones occur in both branches, I give them constants, with the text unchanged because stored definitions are looked up by it. The constructor is untouched, so JobProviderFactory, which creates the provider from its context and an item, continues to work. Code holding only the base type will have to use the concrete class to ask for the reasons; I keep the method off the base because these rules belong to connections.

Tests should pin the titles and their order for each branch, and check that offered and withheld titles never overlap and together cover all titles of the branch. For "Security Sync" I want the three web service cases separately: master id not 0, master id 0 with both load flags false, and both obstacles at once, where the master connection reason must win. One more case should confirm that the unsupported type throws from both methods.

@@ -2,7 +2,8 @@
  * Exposes the background jobs that belong to one connection. The connection's type string and
  * settings decide which job definition titles apply. Those titles are then resolved to stored
  * definitions, and each definition becomes a ConnnectionTask bound to the same connection and
- * context.
+ * context. The same decision also yields the jobs that are known for the connection's type but
+ * withheld from this connection, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public sealed class ConnectionJobProvider : JobProvider
     {
+        // Stored job definitions are looked up by these titles.
+        private const string TypesLoadTitle = "Datastore Types Load";
+        private const string DatastoresLoadTitle = "Datastores Load";
+        private const string SecurityPurgeTitle = "Security Purge";
+        private const string SecuritySyncTitle = "Security Sync";
+
         private readonly ConnectionItem _connection;
 
         public ConnectionJobProvider(ISearchJobsContext context,ConnectionItem connection) : base(context)
@@ -54,7 +61,32 @@
         /// </summary>
         public override List<JobDefinitionItem> GetJobDefinitions()
         {
-            var titles = new List<String>( );
+            var titles = DecideJobs( ).Where(job => job.Value == null).Select(job => job.Key).ToList( );
+            return _context.DalServiceFactory.GetJobDefinitionService( ).GetByTitle( titles ).ToList( );
+        }
+
+        /// <summary>
+        /// Returns the jobs known for this connection's type that are not offered for this
+        /// connection. The key is the job definition title, the value is the reason. The job
+        /// definition service is not queried.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetWithheldJobs()
+        {
+            return DecideJobs( ).Where(job => job.Value != null).ToList( );
+        }
+
+        /// <summary>
+        /// Lists every title known for the connection's type, paired with the reason it is
+        /// withheld, or with null when the job is offered.
+        /// </summary>
+        private List<KeyValuePair<string, string>> DecideJobs()
+        {
+            var jobs = new List<KeyValuePair<string, string>>( );
+            // Security jobs are offered only when MasterSecurityConnectionId is 0; any
+            // other value withholds them.
+            string securityReason = null;
+            if (_connection.MasterSecurityConnectionId != 0)
+                securityReason = string.Format("MasterSecurityConnectionId is {0}; security jobs are offered only when it is 0", _connection.MasterSecurityConnectionId);
             switch (_connection.Type)
             {
                 case "WebService Connection":
@@ -62,31 +94,29 @@
                     // or this cast throws InvalidCastException.
                     var wsItem = (WsConnectionItem)_connection;
                     var discoveryInfo = (DiscoveryInfo)CommonFunctions.DeSerialize(wsItem.WsDiscoveryXml, typeof(DiscoveryInfo));
-                    if (discoveryInfo.Types)
-                        titles.Add("Datastore Types Load");
-                    if (discoveryInfo.MailBoxes)
-                        titles.Add("Datastores Load");
-                    // Security jobs are offered only when MasterSecurityConnectionId is 0; any
-                    // other value leaves them out.
-                    if (_connection.MasterSecurityConnectionId == 0)
-                    {
-                        titles.Add("Security Purge");
-                        if (discoveryInfo.UserLoad || discoveryInfo.GroupLoad)
-                            titles.Add("Security Sync");
-                    }
+                    AddJob(jobs, TypesLoadTitle, discoveryInfo.Types ? null : "Discovery data has Types set to false");
+                    AddJob(jobs, DatastoresLoadTitle, discoveryInfo.MailBoxes ? null : "Discovery data has MailBoxes set to false");
+                    AddJob(jobs, SecurityPurgeTitle, securityReason);
+                    // The sync also needs users or groups to load. The master connection
+                    // reason takes precedence when both conditions fail.
+                    if (securityReason == null && !(discoveryInfo.UserLoad || discoveryInfo.GroupLoad))
+                        securityReason = "Discovery data has both UserLoad and GroupLoad set to false";
+                    AddJob(jobs, SecuritySyncTitle, securityReason);
                     break;
                 case "Database Connection":
-                    if (_connection.MasterSecurityConnectionId == 0)
-                    {
-                        titles.Add("Security Sync");
-                        titles.Add("Security Purge");
-                    }
+                    AddJob(jobs, SecuritySyncTitle, securityReason);
+                    AddJob(jobs, SecurityPurgeTitle, securityReason);
                     break;
                 default:
                     // Any type string other than the two above, including null, ends here.
                     throw new InvalidOperationException(string.Format("Unsupported connection type '{0}'", _connection.Type));
             }
-            return _context.DalServiceFactory.GetJobDefinitionService( ).GetByTitle( titles ).ToList( );
+            return jobs;
+        }
+
+        private static void AddJob(List<KeyValuePair<string, string>> jobs, string title, string withheldReason)
+        {
+            jobs.Add(new KeyValuePair<string, string>(title, withheldReason));
         }
 
 
